The settings object can only hand out or accept the whole set of hidden configuration modules, and that set is null until someone assigns it. Anyone who wants to check, hide or show a single module must handle null and rebuild or alter the set themselves. We want to ask about and change one module's visibility directly, learn whether anything changed, and leave existing use of the set unaffected.

HiddenConfigurationModules is a plain auto-property of type HashSet<string> with no initializer, and its own summary tells readers to handle null. So on a fresh instance the natural question, HiddenConfigurationModules.Contains("Printers"), throws a NullReferenceException instead of answering false. Hiding one module is just as awkward: the caller has to decide whether a set exists, create one if not, add the name and perhaps assign the result. That knowledge belongs next to the property, because what null means here, namely that nothing is hidden, is a rule of the setting itself.

The shortest remedy would be to initialize the property with an empty set. I don't want that, because a null value can currently be told apart from an assigned empty one, and the property carries the GlobalSetting attribute, so whatever stores it probably sees that difference. Instead I leave the property alone and add two methods. IsConfigurationModuleHidden treats null as nothing hidden, and SetConfigurationModuleHidden takes a name and the wanted state and returns whether anything changed. The return value lets a caller skip Save when the module is already in the wanted state. Saving remains a separate, explicit step, since Save needs a key name that these methods have no business knowing.

The program binds IMiscellaneousSettings to this class as a singleton, so one instance is shared, probably across concurrent web requests. Adding to the live HashSet while another thread enumerates it is unsafe, so the setter copies the set, changes the copy and assigns it. A reader that already holds the old set keeps a stable view. Two simultaneous changes can still lose one of them, as can happen today when two callers each assign a whole set; I accept that rather than bring in a lock which direct assignments to the property would bypass anyway.

The copy has to keep the comparer of the set it came from. If someone assigns a case-insensitive set containing "Printers", showing "printers" must remove that entry, and later lookups must go on ignoring case. A set created from null uses the default comparer, so there the two spellings are different modules. Showing a module while the property is null returns false and leaves it null, whereas showing the last hidden module leaves an empty set. A null or empty name is refused with an ArgumentException when changing visibility, since such an entry could never name a module; the query simply looks it up.

On a new instance, hiding "Printers" returns true and the set then holds that one name; hiding it again returns false and keeps the same set object. Tests should pin down those results, the null case, the preserved comparer, and that a previously obtained set is not modified. The methods live on the class only, so code that holds the interface cannot reach them until IMiscellaneousSettings declares them too, which is a separate step.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until assigned, and readers must handle null.
+        /// IsConfigurationModuleHidden and SetConfigurationModuleHidden work on a single module and
+        /// take null to mean that nothing is hidden.
         /// </summary>
         [GlobalSetting]
         public HashSet<string> HiddenConfigurationModules { get; set; }
@@ -61,6 +63,35 @@
             set => _govModeLoginBanner = value;
         }
 
+        /// <summary>
+        /// Tells whether the module is hidden. Names are compared the way the assigned set compares them.
+        /// </summary>
+        public bool IsConfigurationModuleHidden(string moduleName)
+        {
+            var hiddenModules = HiddenConfigurationModules;
+            return hiddenModules != null && hiddenModules.Contains(moduleName);
+        }
+
+        /// <summary>
+        /// Hides or shows one module and returns true if that changed anything. Does not save.
+        /// </summary>
+        public bool SetConfigurationModuleHidden(string moduleName, bool hidden)
+        {
+            if (string.IsNullOrEmpty(moduleName)) throw new ArgumentException("A module name is required.", nameof(moduleName));
+            if (IsConfigurationModuleHidden(moduleName) == hidden) return false;
+
+            // Change a copy and assign it, so that a reader still enumerating the old set is not
+            // disturbed. The copy keeps the comparer of the set it replaces.
+            var current = HiddenConfigurationModules;
+            var updated = current == null
+                ? new HashSet<string>()
+                : new HashSet<string>(current, current.Comparer);
+            if (hidden) updated.Add(moduleName);
+            else updated.Remove(moduleName);
+            HiddenConfigurationModules = updated;
+            return true;
+        }
+
         public void Save(DatabaseKeyName keyName, string customKeyName)
         {
             // Handlers run on the calling thread in subscription order. Saved fires only after
